The case-over static data class holds 32 column ordinals next to the names of those columns, but nothing in the class connects the two. Every ordinal reads 0 until some caller looks the column up and assigns it, so a forgotten assignment quietly reads the first column. We want callers to be able to fill all the ordinals from the class's own column names in a single step, whatever reader type they use. The case-over link date label should also be available under the normal "Lbl" spelling. Direct assignment of single ordinals and the old label spelling must keep working.

The class is a set of public static int fields ending in Pos and a set of string constants ending in Lbl. The header says the two are paired by stem and that the fields have no initializer, so each one reads 0 until something assigns it. That pairing exists only in the names. No code in the class says that CaseOverLinkDatePos belongs to the column called "case over LinkDate".

The work of connecting them therefore falls on callers. They do it today one field at a time, with statements such as CaseOverStaticConst.LengthPos = ado.GetOrdinal( "Model Length" ), spelling the column name out as a literal again. The label constants exist for exactly this purpose and are bypassed, so a renamed column has to be corrected in two places, and nothing fails at compile time if only one of them is.

The worse consequence is the default. Zero is a valid ordinal, so a field that was never assigned does not look unassigned. If a caller forgets ld_CumValPos, reading through it goes to column 0 of the row. When the types happen to agree, that gives a wrong number and no exception at all. With 32 fields to cover, an omission is easy to make and hard to notice.

My answer is one public method, SetOrdinals, that assigns every field from its label. To keep the pairing easy to check, I split the assignments into six small private methods, each directly below the fields it fills: template, model segment, model link, case-over segment, ld_ and link date. They cover 6, 5, 6, 5, 6 and 4 columns, which adds up to 32. Someone adding a field to a group sees the matching assignments a few lines further down.

The parameter needs some thought. Taking a data record interface would be the obvious signature, but callers use a variable called ado, and it may well be a wrapper of our own and not a framework reader. I take a Func<string, int> instead. Anything with a GetOrdinal method that accepts a string and returns an int can then be passed as SetOrdinals( ado.GetOrdinal ). The class gains no dependency on a data library, and System is enough for the delegate type.

I considered starting the fields at -1 so that a forgotten one fails loudly. That is tempting, but it changes what existing code gets. A caller that never assigns the ordinal of the first column and relies on it being 0 would work today and break afterwards. Since I would have to check every reader of these fields first, I leave the default alone and offer a way to make omissions impossible.

I also considered a table of labels and setter delegates that one loop walks through. It would be shorter to call, but it puts 32 lambdas far from the fields and hides plain assignments behind indirection. Straight assignments suit a class that is otherwise nothing but declarations, and the compiler checks both names in each of them.

One label gets in the way of the pairing rule. The case-over link date name is declared as CaseOverLinkDatelbl, with a lowercase "lbl", and its own comment warns that a search for the regular spelling misses it. I introduce CaseOverLinkDateLbl with the same text and define the old identifier in terms of it. Code that uses the old spelling still compiles and still gets "case over LinkDate", and the comment now says why two spellings exist. If anything enumerates the public constants by reflection it will meet one more name, which still has to be checked.

Take a result in which "case over LinkDate" sits at position 31 and "ld_CumVal" at position 27. At present, before any assignment, CaseOverLinkDatePos and ld_CumValPos are both 0, and a caller that assigns only the first ends up with 31 and 0. After a single SetOrdinals( ado.GetOrdinal ) they are 31 and 27, and the other thirty fields hold their own positions as well.

Now take a result that lacks "ld_CumVal" altogether. A caller that never looks the column up gets no signal today and reads column 0 through ld_CumValPos. With SetOrdinals the lookup is asked for "ld_CumVal" and, if it behaves like a framework reader, throws. The exception is passed on unchanged, so it probably names the missing column, which is more useful than anything I could wrap around it.

That second case leaves partial state. The template, model segment, model link and case-over segment groups are already set by then, along with the first five ld_ fields, while ld_CumValPos and the four link date fields keep whatever they held. A caller assigning the fields in sequence has the same property today. Resolving everything first and assigning afterwards would avoid it, but at the price of a second list of all the labels to keep in step. I prefer to state the behaviour in the method's comment, since a caller whose result lacks a column should not go on to read rows.

The fields stay public, static and shared, so two results with different column orders read at the same time can still overwrite each other's ordinals. SetOrdinals neither cures that nor adds a new kind of hazard. It should be called for each opened result before the first row is read. The header keeps its warning about shared statics and now also mentions the one-call route.

Existing callers need no change. Their direct assignments compile as before and give the same values, because no field or existing label changes its name, type or value. Moving them over to SetOrdinals is a separate step, and it needs a check that their query really returns all 32 columns, since the method asks for every one of them.

A test should pass a lookup that gives each label a distinct nonzero number and assert that every Pos field holds the number of the label with its stem. Distinct values matter, because they expose a crossed pair such as a model_ and an ld_ twin. A second test should use a lookup that throws for "ld_CumVal" and assert that the same exception comes out. A third can pin that both spellings of the case-over link date label give the same text.

@@ -1,9 +1,10 @@
 /*
  * Pairs 32 columns of case-over static data, each with a public static ordinal (…Pos) and a name
  * constant (…Lbl) of the same stem. The ordinals have no initializer, so all read 0 until
- * assigned, and because they are shared statics an assignment is seen by every caller. The columns
- * cover template static variables, model deck segments, model and ld_ link dates, and case-over
- * segments and link dates.
+ * assigned, and because they are shared statics an assignment is seen by every caller. SetOrdinals
+ * assigns all 32 from their labels in one call; a single ordinal can still be assigned directly.
+ * The columns cover template static variables, model deck segments, model and ld_ link dates, and
+ * case-over segments and link dates.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
         /// column position of xmal
         /// </summary>
         public static int xmalPos;
+
+        private static void SetTemplateOrdinals( Func<string, int> getOrdinal )
+        {
+            ModelCashTemplateIdPos = getOrdinal( ModelCashTemplateIdLbl );
+            CorpStaticVariableIdPos = getOrdinal( CorpStaticVariableIdLbl );
+            StaticVariableLabelPos = getOrdinal( StaticVariableLabelLbl );
+            TypeOfPos = getOrdinal( TypeOfLbl );
+            CanOverridePos = getOrdinal( CanOverrideLbl );
+            xmalPos = getOrdinal( xmalLbl );
+        }
+
         /// <summary>
         /// column position of Model Id
         /// </summary>
@@ -50,6 +62,16 @@
         public static int SequencePos;        
         public static int LengthPos;       
         public static int SegmentValuePos;
+
+        private static void SetModelSegmentOrdinals( Func<string, int> getOrdinal )
+        {
+            ModelDeckIdPos = getOrdinal( ModelDeckIdLbl );
+            ModelDeckSegmentIdPos = getOrdinal( ModelDeckSegmentIdLbl );
+            SequencePos = getOrdinal( SequenceLbl );
+            LengthPos = getOrdinal( LengthLbl );
+            SegmentValuePos = getOrdinal( SegmentValueLbl );
+        }
+
         /// <summary>
         /// These six model-prefixed link-date ordinals have an ld_-prefixed twin set below with the
         /// same stems; the two sets use different label values, so each points at its own column.
@@ -60,6 +82,17 @@
         public static int modelProductIdPos;
         public static int modelLinkSegmentPos;
         public static int modelCumValPos;
+
+        private static void SetModelLinkOrdinals( Func<string, int> getOrdinal )
+        {
+            modelCaseCaseIdPos = getOrdinal( modelCaseCaseIdLbl );
+            modelLinkTypePos = getOrdinal( modelLinkTypeLbl );
+            modelOffsetPos = getOrdinal( modelOffsetLbl );
+            modelProductIdPos = getOrdinal( modelProductIdLbl );
+            modelLinkSegmentPos = getOrdinal( modelLinkSegmentLbl );
+            modelCumValPos = getOrdinal( modelCumValLbl );
+        }
+
         /// <summary>
         /// The case-over segment group mirrors the model segment group (model id, segment id,
         /// sequence, length, value) under "Case Over ..." labels.
@@ -69,12 +102,33 @@
         public static int CaseOverSequencePos;
         public static int CaseOverLengthPos;
         public static int CaseOverValuePos;
+
+        private static void SetCaseOverSegmentOrdinals( Func<string, int> getOrdinal )
+        {
+            CaseOverModelIdPos = getOrdinal( CaseOverModelIdLbl );
+            CaseOverSegmentIdPos = getOrdinal( CaseOverSegmentIdLbl );
+            CaseOverSequencePos = getOrdinal( CaseOverSequenceLbl );
+            CaseOverLengthPos = getOrdinal( CaseOverLengthLbl );
+            CaseOverValuePos = getOrdinal( CaseOverValueLbl );
+        }
+
         public static int ld_CaseCaseIdPos;
         public static int ld_LinkTypePos;
         public static int ld_OffsetPos;
         public static int ld_ProductIdPos;
         public static int ld_LinkSegmentPos;
         public static int ld_CumValPos;
+
+        private static void SetLdOrdinals( Func<string, int> getOrdinal )
+        {
+            ld_CaseCaseIdPos = getOrdinal( ld_CaseCaseIdLbl );
+            ld_LinkTypePos = getOrdinal( ld_LinkTypeLbl );
+            ld_OffsetPos = getOrdinal( ld_OffsetLbl );
+            ld_ProductIdPos = getOrdinal( ld_ProductIdLbl );
+            ld_LinkSegmentPos = getOrdinal( ld_LinkSegmentLbl );
+            ld_CumValPos = getOrdinal( ld_CumValLbl );
+        }
+
         /// <summary>
         /// LinkDateId and LinkDate are named by the modelLinkDateId and modelLinkDate labels, not
         /// by an ld_ label.
@@ -83,6 +137,14 @@
         public static int LinkDatePos ;
         public static int CaseOverLinkDateIdPos;
         public static int CaseOverLinkDatePos;
+
+        private static void SetLinkDateOrdinals( Func<string, int> getOrdinal )
+        {
+            LinkDateIdPos = getOrdinal( LinkDateIdLbl );
+            LinkDatePos = getOrdinal( LinkDateLbl );
+            CaseOverLinkDateIdPos = getOrdinal( CaseOverLinkDateIdLbl );
+            CaseOverLinkDatePos = getOrdinal( CaseOverLinkDateLbl );
+        }
 
         #region Labels
 
@@ -120,10 +182,13 @@
         public const string LinkDateLbl = "modelLinkDate";
         public const string CaseOverLinkDateIdLbl = "case over LinkDateId";
         /// <summary>
-        /// This identifier ends in lowercase "lbl", unlike every other label here, so a search for
-        /// "CaseOverLinkDateLbl" misses it.
-        /// </summary>
-        public const string CaseOverLinkDatelbl = "case over LinkDate";
+        /// Column name of CaseOverLinkDatePos.
+        /// </summary>
+        public const string CaseOverLinkDateLbl = "case over LinkDate";
+        /// <summary>
+        /// Older spelling of CaseOverLinkDateLbl with a lowercase "lbl", kept for existing callers.
+        /// </summary>
+        public const string CaseOverLinkDatelbl = CaseOverLinkDateLbl;
         public const string ld_CaseCaseIdLbl = "ld_CaseCaseid";
         public const string ld_LinkTypeLbl = "ld_linkType";
         public const string ld_OffsetLbl = "ld_offSet";
@@ -131,5 +196,21 @@
         public const string ld_LinkSegmentLbl = "ld_LinkSegment";
         public const string ld_CumValLbl = "ld_CumVal";
         #endregion
+
+        /// <summary>
+        /// Sets every ordinal above from the label of the same stem. Pass the lookup of the opened
+        /// result, for example SetOrdinals( ado.GetOrdinal ), before reading its first row.
+        /// An exception the lookup throws for a missing column is passed on; the ordinals set
+        /// before it keep their new values.
+        /// </summary>
+        public static void SetOrdinals( Func<string, int> getOrdinal )
+        {
+            SetTemplateOrdinals( getOrdinal );
+            SetModelSegmentOrdinals( getOrdinal );
+            SetModelLinkOrdinals( getOrdinal );
+            SetCaseOverSegmentOrdinals( getOrdinal );
+            SetLdOrdinals( getOrdinal );
+            SetLinkDateOrdinals( getOrdinal );
+        }
     }
 }
